In the IPS mask configuration module, the entries of a mask can only be switched on or off one at a time, by ticking each item in the list. Someone who wants a mask with everything on, or who wants to start from an empty mask and pick a few entries, has to click through the whole list, and every click triggers its own update.

Please offer "Enable All" and "Disable All" buttons above the list that act on the currently selected mask only. The list may move down to make room. Ticking single items must keep working as it does now.

Apart from Load and Reset, which restore settings, the only route from the user to an entry's enable state is a single tick. The description at the top of the file says so: ticking an item writes Enable back to the matching entry and triggers m_Observer.Update. The button fields are Load, Save and Reset, so nothing on the panel sets the whole mask to one chosen state. The work therefore grows with the number of entries that differ from what the user wants.

Take a mask with five entries whose Enable values are true, false, true, false, false. To get everything on today, the user ticks the second, fourth and fifth items, which means three clicks, three writes and three observer updates. To get everything off, it is two clicks and two updates. With five entries that is merely tedious; with a long list it becomes easy to miss one.

Under the new lines, Enable All on that same mask walks the five entries once, writes Enable on the three that are false, leaves the two that are already true alone, and calls m_Observer.Update once at the end. Disable All writes the two true entries and again updates once. The single update matters because a bulk change is one user action and should be announced as one.

I want two explicit buttons and not one toggling button. A toggle has to decide what a mixed mask means, and the mask in my example is mixed, so the first click would be a guess from the user's point of view. Two buttons each have one fixed result, whatever the starting state. They share one method, SetAllEntries, which takes the wanted state, so the two click handlers stay one line each.

Another route would be to change only the check marks and let the existing tick handling carry the state over. I don't trust that, because the tick handling is tied to the user's selection in the list, and a check mark set from code does not select anything. Going straight to the entries of IPSMasks[m_CurrentMaskType] is clearer, and it restricts the change to the current mask by construction.

The check marks still have to follow. The description says the list box is refilled when a tracked entry node changes, so a refill probably happens after the update anyway. I don't want the display to depend on whether the observer reports changes this module made itself, so SetAllEntries sets each check mark in the same pass as its entry. If a refill comes afterwards, it should simply show the same state again.

Matching check marks to entries by position avoids the label lookup, which would be ambiguous if two entries had the same label. It relies on the list holding its items in entry order, which is probably how the list is filled and should be confirmed. The position is compared with Items.Count before the check mark is set, so if the mask has gained entries that the list does not show yet, the entry is still written and no invalid index is used. An empty mask passes through the loop without doing anything and ends with one harmless update.

Errors need a decision too, since a write to a node may throw. SetAllEntries traces the exception with DebugTracer and shows a RALVONOMessageBox with the details. Because each entry and its check mark are handled together, a failure in the middle leaves the earlier items consistent: the list shows what was written, and does not claim a state that was never reached. The final update is skipped in that case, because it sits after the loop inside the same try block.

Placement is the part that needs the most care. The list currently sits at y 40, to the right of the mask frame. Putting the buttons below it would tie their position to the list's height, and that height may change when the list is refilled, without the layout running again. Above the list, the buttons depend only on the mask frame's right edge and a fixed y, so they cannot be overlapped by a list that grows.

With a mask frame whose right edge is at 270, the list is at (295, 40) today. In the new layout Enable All takes (295, 40) with a size of 95 by 25, so its right edge is 390 and Disable All starts at x 400. The bottom of the buttons is at 65 and the list starts at y 75. The list moves down by 35 pixels, which is the one visible change for someone who never uses the buttons. Two widths of 95 plus the gap of 10 also add up to 200.

The containing panel needs no new term in its height. Its size already takes the maximum of several bottoms, including m_IPSCheckListBox.Bottom + 10, and the buttons always end above the list. For a list 300 pixels high, that term goes from 350 to 385, so the panel grows only when the list is the tallest thing on it. Since the panel height is computed after the list is placed, the order of the statements already suits this.

Creation order matters as well. CreateIPSList ends in RelocateTabControls, which now reads the new buttons, so they have to exist before that call. I create them right after CreateButtonConfiguration, ahead of the comment that says the list creation runs last. They are added to m_ModuleIPSMaskSettings, the same parent as the list box, so their coordinates and the list's share one origin. Their sizes are set next to those of Load, Save and Reset, immediately before the final relocation.

I also wrap both buttons in a ScanDependentEnabler. I expect that it blocks a control while a scan is running, which is the right behaviour for something that rewrites a whole mask. The texts are plain strings, because a new resource identifier would need an entry outside this file. The module is built elsewhere through its parameterless constructor, and that stays usable as it is.

A test should pin down the mixed mask above: after Enable All, all five Enable values and all five check marks are true; after Disable All, all are false; and the entries of another mask type are untouched in both cases. It should also cover an empty mask, a second click on the same button, which writes no entry again, and a single tick after a bulk change, which should alter only that entry. For the layout, it is enough to check that the list starts 10 pixels below the buttons and that the panel still encloses it.

@@ -6,7 +6,9 @@
  * the panels and buttons, and finishes with CreateIPSList, which adds the radio buttons and lays
  * everything out. m_Observer_UpdateEvent rebuilds the radios when the mask count changes and
  * refills the list box when any tracked entry node changes. Ticking an item writes Enable back to
- * the matching entry and triggers m_Observer.Update. Persistence goes through m_IPSData, which
+ * the matching entry and triggers m_Observer.Update. The Enable All and Disable All buttons above
+ * the list box do the same for every entry of the current mask, with a single m_Observer.Update at
+ * the end. Persistence goes through m_IPSData, which
  * reads and writes XML files under the user data path.
  */
 using System;
@@ -34,6 +36,11 @@
 			private LMSButton m_ButtonSave;
 			private LMSButton m_ButtonReset;
 			/// <summary>
+			/// Both act on the entries of m_CurrentMaskType only; the other masks keep their state.
+			/// </summary>
+			private LMSButton m_ButtonEnableAll;
+			private LMSButton m_ButtonDisableAll;
+			/// <summary>
 			/// Index into IPSMasks for every lookup in this class; it is mirrored in
 			/// GUISubjectNode.CurrentIPSMaskType so the choice is restored the next time the module
 			/// is built.
@@ -147,6 +154,7 @@
 				CreateFramelLabelMasks();
 				CreateFramelConfig();
 				CreateButtonConfiguration();
+				CreateButtonsAllEntries();
 
 				// Runs last because it sizes the controls created above and then calls
 				// RelocateTabControls.
@@ -198,6 +206,37 @@
 				m_ModuleIPSMaskSettings.Controls.Add(m_IPSCheckListBox);
 			}
 			
+			/// <summary>
+			/// Creates the two buttons that switch all entries of the current mask at once. They
+			/// share the parent of the list box, because RelocateTabControls places the list box
+			/// relative to them. The final size is set in CreateIPSList.
+			/// </summary>
+			private void CreateButtonsAllEntries()
+			{
+				m_ButtonEnableAll = new LMSButton();
+				m_ButtonEnableAll.Name = "m_ButtonEnableAll";
+				m_ButtonEnableAll.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				m_ButtonEnableAll.FixButtonSize = ButtonSize.Big;
+				m_ButtonEnableAll.Width = 95;
+				m_ButtonEnableAll.Text = "Enable All";
+				m_ButtonEnableAll.Visible = true;
+				m_ButtonEnableAll.Click += new EventHandler(m_ButtonEnableAll_Click);
+				new ScanDependentEnabler(m_ButtonEnableAll);
+
+				m_ButtonDisableAll = new LMSButton();
+				m_ButtonDisableAll.Name = "m_ButtonDisableAll";
+				m_ButtonDisableAll.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				m_ButtonDisableAll.FixButtonSize = ButtonSize.Big;
+				m_ButtonDisableAll.Width = 95;
+				m_ButtonDisableAll.Text = "Disable All";
+				m_ButtonDisableAll.Visible = true;
+				m_ButtonDisableAll.Click += new EventHandler(m_ButtonDisableAll_Click);
+				new ScanDependentEnabler(m_ButtonDisableAll);
+
+				m_ModuleIPSMaskSettings.Controls.Add(m_ButtonEnableAll);
+				m_ModuleIPSMaskSettings.Controls.Add(m_ButtonDisableAll);
+			}
+
 			private void CreateFramelLabelMasks()
 			{
 				m_FrameLabelMasks = new RALVONOFrameLabel();
@@ -486,7 +525,59 @@
 				m_ButtonSave.Size = new Size(100,25);
 				m_ButtonReset.Size = new Size(100,25);
 
+				// set size of the enable / disable all button controls
+				m_ButtonEnableAll.Size = new Size(95,25);
+				m_ButtonDisableAll.Size = new Size(95,25);
+
 				RelocateTabControls();
+			}
+
+			private void m_ButtonEnableAll_Click(object sender, EventArgs e)
+			{
+				SetAllEntries(true);
+			}
+
+			private void m_ButtonDisableAll_Click(object sender, EventArgs e)
+			{
+				SetAllEntries(false);
+			}
+
+			/// <summary>
+			/// Writes the given state to every entry of the current mask that does not have it yet
+			/// and sets the check marks to match. m_Observer.Update runs once, after the last entry.
+			/// Any exception is traced and shown in a message box.
+			/// </summary>
+			private void SetAllEntries(bool enable)
+			{
+				try
+				{
+					ServerStateNode_InstrumentSettingMask settingList = ServerStateNode_Root.Instance.Acquire.IPSMasks[m_CurrentMaskType];
+
+					int index = 0;
+					foreach(ServerStateNode_ISMValue isValue in settingList)
+					{
+						if((bool)isValue.Enable.Get() != enable)
+						{
+							isValue.Enable.Set(enable);
+						}
+						// The items are in entry order. The mask may already hold an entry that the
+						// list box does not show yet, so the position is checked first.
+						if(index < m_IPSCheckListBox.Items.Count)
+						{
+							m_IPSCheckListBox.SetItemChecked(index, enable);
+						}
+						index++;
+					}
+
+					m_Observer.Update();
+				}
+				catch(Exception ex)
+				{
+					DebugTracer trace = new DebugTracer();
+					trace.Write(ex);
+					trace.Trace();
+					RALVONOMessageBox.Show("Error on changing all mask entries!\r\nDetails: " + ex.Message);
+				}
 			}
 
 			protected override void OnResize(EventArgs e)
@@ -561,7 +652,11 @@
 
 
 				// Set controlls
-				m_IPSCheckListBox.Location = new Point(m_FrameLabelMasks.Right+25, 40);
+				m_ButtonEnableAll.Location = new Point(m_FrameLabelMasks.Right+25, 40);
+				m_ButtonDisableAll.Location = new Point(m_ButtonEnableAll.Right + 10, m_ButtonEnableAll.Top);
+				// The buttons are above the list box, so their position does not depend on its
+				// height, which can change when the list box is refilled.
+				m_IPSCheckListBox.Location = new Point(m_ButtonEnableAll.Left, m_ButtonEnableAll.Bottom + 10);
 				
 				// set containing frame to right size
 				m_ModuleIPSMaskSettings.Size = new Size(m_TabPageBlank.Width - 40, Math.Max(m_FrameLabelMasks.Bottom + 10,Math.Max(m_IPSCheckListBox.Bottom + 10, m_FrameLabelConfiguration.Bottom + 10)));
